A DatePattern can say whether one given time is applicable, but not when it next applies. A preview of coming dates has to test day after day itself, and every refused day may then reach the ApplicabilityCheck subscribers. We want a pattern to give its next applicable date, or its first few, from a starting time and within a limited number of days. The time of day should be kept, and finding nothing should be an ordinary result. Limits below one should be rejected. Subscribers should hear nothing from such a search, while IsApplicable keeps raising the event as today. Stored patterns must not change.

DatePattern answers a yes or no question. The one-argument IsApplicable passes a time and a null callback value to the two-argument overload, and the caller gets a bool. Nothing in the public surface runs the other way, from a schedule to the dates it selects. A panel that edits a pattern, or a policy screen that shows when a rule next applies, would have to write its own loop over days.

Such a loop has a side effect that the caller cannot avoid from outside. OnApplicabilityCheck re-raises whatever the schedule reports, with the pattern as sender, whenever ApplicabilityCheck has a subscriber. Existing tests collect e.Reason from that event, so it evidently explains the outcome of a check. A subscriber that expects one explanation for one check would probably receive one for each refused day of the search. That is why the search belongs inside the pattern, which controls the re-raising, and not in a helper beside it.

I want two entry points, because they serve two different callers. FindNextApplicableDate returns a nullable DateTime and suits a "next run" label. FindApplicableDates returns a list limited by a maximum count and suits a preview of several dates. Both go through one private method, SearchDays, so the rules about stepping, limits and silence exist only once. The single-date method is simply a search with a maximum of one match.

SearchDays tests fromTime itself first and then the same time of day on each later day. I keep the time of day instead of truncating to midnight, because IsApplicable takes a full DateTime and I should not assume that the schedule ignores the time part. Every returned value is then exactly a value for which IsApplicable returned true during the search. The price is that a caller who wants strictly later dates has to start from the next day, so the summary comment says that fromTime is included.

Take a weekday schedule whose range starts on 1 January 2024, and a starting time of Friday 29 December 2023 at 10:00. Today a caller has to call IsApplicable for 29, 30 and 31 December, get false each time, and then get true for Monday 1 January. Any event that the schedule raises for those refused days reaches the subscribers. With the new method and a limit of 10 days, one call returns 1 January 2024 at 10:00 and the pattern raises no ApplicabilityCheck. With a limit of 3 days the search covers only the December dates and returns null.

For the list, take the same schedule from Friday 5 January 2024 at 10:00, with 7 days to search and a maximum of 3 dates. The result is 5, 8 and 9 January, each at 10:00. The loop condition checks the number of matches before each step, so the search ends after 9 January and never tests 10 or 11 January. A search that finds nothing returns an empty list, which corresponds to the null of the single-date method.

The day limit has to be mandatory. A schedule whose range has already ended never matches again, and an open search would walk on to the end of the calendar before giving up. I prefer the caller to choose the horizon over hiding a default in this class. A limit or a maximum count below one can only be a mistake, so SearchDays throws ArgumentOutOfRangeException for it instead of returning an empty result that looks like "no dates".

The end of the DateTime range needs care as well, since AddDays throws beyond DateTime.MaxValue. I cap the last offset at the whole days left between fromTime and DateTime.MaxValue. For 31 December 9999 at 10:00 fewer than 24 hours remain, so the cap is 0 and only fromTime is tested, whatever limit the caller passes. The cap also means that a very large daysToSearch cannot cause an exception.

For the silence I considered searching on a copy, since Clone already builds a new DatePattern from this one. The copy would have no subscribers of its own, but I would have to rely on the cloned schedule not bringing the source's handlers with it, and that still has to be checked in the schedule classes. A private flag, _isSearching, which OnApplicabilityCheck consults, does not depend on that. The flag is cleared in a finally block, because otherwise a schedule that throws halfway through would leave the pattern silent for good.

The flag has limits that I accept. It belongs to the instance, so an IsApplicable call on another thread during a search would lose its event. I expect patterns to be used from one thread at a time, though that is an assumption. The flag also covers only what the pattern re-raises, so someone who subscribes directly to the schedule still hears each tested day. OnValidityCheck stays as it is, because the request concerns applicability only.

The class is marked Serializable, so a plain new field would become part of the saved data. I mark the flag NonSerialized, which keeps it out of the stored form, and false is the right value after loading anyway. Existing callers are unaffected: outside a search the flag is false, and the condition in OnApplicabilityCheck then reduces to the present null test. The policy code that compares a pattern with a fresh DatePattern has nothing new to take into account. The header comment and the comment in the handler both speak of re-raising without exception, so both need the qualification about searches.

Tests should pin down the two weekday examples, including the null result for the 3-day limit and the early end after the third match. Another should subscribe to ApplicabilityCheck, run a search over refused days and assert that no reasons arrive, then call IsApplicable on a refused day and assert that the reason arrives as before. I would add one case for 31 December 9999 and one for each limit at zero. A new pattern is a convenient extra case, because its Daily_EveryNDays schedule matches every day and the next date should therefore equal the starting time itself.

@@ -3,8 +3,11 @@
  * to it. The schedule's events are re-raised with the pattern as sender. The DateSchedule setter
  * keeps those subscriptions on whichever schedule is current. A new pattern starts with a
  * Daily_EveryNDays schedule, whose HitTest matches every day.
+ * The pattern can also search forward, day by day, for the dates on which it applies. The
+ * schedule's ApplicabilityCheck events are not re-raised during such a search.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Melmeto.Common.DatePatterns
@@ -12,10 +15,18 @@
     [Serializable]
     public class DatePattern : IApplicabilityCheck, IValidityCheck, ICloneable, IComparable, IComparable<DatePattern>
     {
+        /// <summary>
+        /// Re-raised from the schedule for IsApplicable calls, but not for the days tested by
+        /// FindNextApplicableDate and FindApplicableDates.
+        /// </summary>
         public event ApplicabilityCheckEventHandler ApplicabilityCheck;
         public event ValidityCheckEventHandler ValidityCheck;
 
         private AlgorithmicDate _dateSchedule;
+
+        // True only while SearchDays runs; kept out of the serialized form.
+        [NonSerialized]
+        private bool _isSearching;
 
         public DatePattern()
         {
@@ -68,6 +79,27 @@
             return this.IsApplicable(checkTime, null);
         }
 
+        /// <summary>
+        /// Finds the first applicable date, testing fromTime itself and then the same time of day
+        /// on each following day. Returns null when none of the daysToSearch days is applicable.
+        /// </summary>
+        public DateTime? FindNextApplicableDate(DateTime fromTime, int daysToSearch)
+        {
+            List<DateTime> matches = SearchDays(fromTime, daysToSearch, 1);
+            if (matches.Count == 0)
+                return null;
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Lists up to maxCount applicable dates in ascending order, testing the same days as
+        /// FindNextApplicableDate. The list is empty when no day is applicable.
+        /// </summary>
+        public IList<DateTime> FindApplicableDates(DateTime fromTime, int daysToSearch, int maxCount)
+        {
+            return SearchDays(fromTime, daysToSearch, maxCount);
+        }
+
         public object Clone()
         {
             return new Melmeto.Common.DatePatterns.DatePattern(this);
@@ -92,8 +124,9 @@
 
         private void OnApplicabilityCheck(object sender, ApplicabilityCheckEventArgs e)
         {
-            // Re-raised with the pattern as sender, and the event argument is unchanged.
-            if (ApplicabilityCheck != null)
+            // Re-raised with the pattern as sender, and the event argument is unchanged. Days
+            // tested by a search are not reported.
+            if (ApplicabilityCheck != null && !_isSearching)
                 ApplicabilityCheck(this, e);
         }
 
@@ -101,6 +134,40 @@
         {
             if (ValidityCheck != null)
                 ValidityCheck(this, e);
+        }
+
+        /// <summary>
+        /// Tests one time per day, starting with fromTime. Stops after maxCount matches, after
+        /// daysToSearch days or at the end of the DateTime range, whichever comes first.
+        /// </summary>
+        private List<DateTime> SearchDays(DateTime fromTime, int daysToSearch, int maxCount)
+        {
+            if (daysToSearch < 1)
+                throw new ArgumentOutOfRangeException("daysToSearch");
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            // AddDays throws past DateTime.MaxValue, so the last offset is capped there.
+            int lastOffset = Math.Min(daysToSearch - 1, (DateTime.MaxValue - fromTime).Days);
+            List<DateTime> matches = new List<DateTime>();
+
+            _isSearching = true;
+            try
+            {
+                for (int offset = 0; offset <= lastOffset && matches.Count < maxCount; offset++)
+                {
+                    DateTime checkTime = fromTime.AddDays(offset);
+                    if (this.IsApplicable(checkTime))
+                        matches.Add(checkTime);
+                }
+            }
+            finally
+            {
+                // Cleared even when the schedule throws, or the pattern would stay silent.
+                _isSearching = false;
+            }
+
+            return matches;
         }
 
         public ValidityState IsValid(object callbackValue)
